The options screen always closes its text box after a fixed 8 seconds without typing. Designers cannot adjust that delay per scene, or turn it off, without changing code. It should be settable in the Inspector, default to today's 8 seconds, and allow disabling the timeout.

Today `onValueChanged` cancels any pending `inactiveTimeout` call. If the text is non-empty, it schedules a new one with `Invoke("inactiveTimeout", 8)`. The delay is a literal in the call, and the header comment repeats it as "8 seconds". A designer who wants a longer pause, for example on a slow on-screen keyboard, or no auto-close at all, has to edit the script.

I want a serialized private float with a tooltip, placed next to `onValueChanged`, with a default of 8. That keeps current behaviour for anyone who does not touch it. Unity should give existing scene instances the initializer value because the field has not been serialized before, though that is worth checking in the editor. I prefer `[SerializeField] private` to a public field so the class surface other scripts see does not grow. I also keep the `Invoke`/`CancelInvoke` string approach the file already uses instead of switching to a coroutine. The cancel-then-reschedule logic stays as it is, and only the number and the early-return condition change.

For "off", a value of 0 or less returns right after the `CancelInvoke`, just like the empty-text case. So any timer left pending is still cancelled, and nothing new is scheduled. `Invoke` with a zero delay would instead close the box on the first keystroke, which nobody would want. `onEndEdit` and `inactiveTimeout` need no change because they only cancel or act on whatever was scheduled. I also update the header comment and the comment in `onValueChanged` so they no longer state a fixed 8 seconds and they mention the disabled case. A test should pin down that with the value at 0, typing "a" leaves `IsInvoking("inactiveTimeout")` false. It should also check that with the default, typing schedules the timeout as before.

Examples: with the default, typing "a" schedules `inactiveTimeout` 8 seconds out, exactly as now. With the field set to 20, the same keystroke schedules it 20 seconds out. With the field set to 0, the current code would still schedule it at 8 seconds. The new code schedules nothing, and the box stays open until editing ends.

@@ -1,8 +1,9 @@
 /*
  * Drives the options screen: music and sound toggles written to userSettings, two buttons that
  * open configured URLs, and a text box whose entry is parsed by TextInputHandler and shown in its
- * placeholder. While the box has focus the main canvas switches to world space, and 8 seconds
- * without typing closes the box.
+ * placeholder. While the box has focus the main canvas switches to world space, and a period
+ * without typing (8 seconds by default, set in the Inspector; 0 or less disables it) closes
+ * the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,15 +56,20 @@
 		MainCanvas.camera = null;
 	}
 	
+	[Tooltip("Seconds without typing before the edit box closes; 0 or less keeps it open.")]
+	[SerializeField]
+	private float inactiveTimeoutSeconds = 8f;
+
 	private void onValueChanged(string arg) {
-		// Each change restarts the 8-second timer, and an empty box leaves it cancelled.
+		// Each change restarts the inactivity timer, and an empty box or a timeout of 0 or less
+		// leaves it cancelled.
 		CancelInvoke("inactiveTimeout");
-		if(arg.Length == 0) {
+		if(arg.Length == 0 || inactiveTimeoutSeconds <= 0) {
 			return;
 		}
 		// Invoke finds the method by its name, so renaming inactiveTimeout would stop the timer
 		// from firing.
-		Invoke("inactiveTimeout", 8);
+		Invoke("inactiveTimeout", inactiveTimeoutSeconds);
 	}
 
 	private EditBox editBox { get { return transform.Find("EditBox").GetComponent<EditBox>(); }}
